The polarity results row tells the user whether the analysis passed or failed through colour alone: the pass colour on the text, or light text on the fail colour. Someone who cannot tell those colours apart, or who reads the screen in strong sunlight, sees the results but not the verdict.

Show a tick or a cross in front of the results so that the verdict can be read without colour. It must stay readable when the results are too long for the row. When there is no verdict, the row should look as it does today. Existing callers should need no changes.

The view builds one label from GetPolarityResults and then uses GetPolarityPassFailResult only to choose colours. A null outcome leaves the dark text alone, true sets TextColor to Styles.PassColor, and false sets light text on Styles.FailColor. Nothing in the row besides colour carries the verdict, so a reader who cannot separate those colours has no other cue. The results text may happen to hint at the outcome, but that depends on the view model and I can't rely on it here.

The simplest idea is to prepend a symbol to the label's Text. I prefer not to, because that string is the results and nothing else, and the label ends in an ellipsis when it overflows. A mark at the end would be the first thing lost, and one at the start would share its fate on a very narrow row. The header describes the container as a horizontal stack, which currently holds a single label, so a second small label in front of the first fits the layout already in place.

For the symbols I use U+2713 and U+2717, a check mark and a ballot X, held as two constants. They differ in shape, which is the whole point, and they need no translation. Words such as pass and fail would have to come from localised resources, and I would have to check which entries exist. They would also take width away from the results. I write them as escapes so the source does not depend on the file's encoding.

The mark copies its font size and colours from the results label. On a pass it is therefore in the pass colour, and on a fail it is light on the fail colour, a pairing the row already uses. This means the mark has to be created after the label is coloured, and the helper's comment says so. The usual stack spacing leaves a small gap between the two, so on a fail the cross reads as a small badge beside the results.

Long results need care. When a horizontal stack runs out of width it shrinks children towards their minimum widths, and I don't want the mark to be the one that gives way. I set MinimumWidthRequest on it to twice the font size. The minimum is capped by the natural width, so a narrow glyph does not grow; it simply keeps the width it asks for. NoWrap keeps it to one line. The results label goes on truncating as it does now, just with slightly less room.

Take an outcome of true with the results "R1 OK". Today the row holds one label, "R1 OK", in the pass colour. With the change it holds two: "✓" and then "R1 OK", both in the pass colour. With false, today's row is "R1 OK" in light text on the fail colour; afterwards "✗" comes first with the same colours. With null, both versions give a single dark label with no background, because the mark is only created inside the null check.

The present code calls GetPolarityPassFailResult once for the null check and again for the cast. Now that the answer also decides the mark, I read it into a local once, so colour and symbol cannot disagree. I keep the null comparison and the cast to bool as they are, so the local works with whatever nullable form the method returns. The constructor signature does not change, so callers compile as before and simply get the extra symbol.

A test should build the view for each of the three outcomes and look at the children of the inner row: two for true and false, with the right symbol first and the results text untouched in second place, and one for null. The colours of the results label should be pinned as well. How the glyphs look beside the text depends on each platform's fonts, so that still needs checking on devices with both short and overlong results.

@@ -1,7 +1,9 @@
 /*
  * Builds a view that shows a result view model's polarity results as one label, coloured by a pass
- * or fail outcome that may be absent. The text and the outcome are read once, when the view is
- * constructed. The label is placed in a horizontal stack that fills this layout.
+ * or fail outcome that may be absent. When there is an outcome, a tick or a cross stands in front
+ * of the results, so that the verdict does not depend on colour alone. The text and the outcome are
+ * read once, when the view is constructed. The mark and the label are placed in a horizontal stack
+ * that fills this layout.
  */
 using Xamarin.Forms;
 using Ralsanex.Fip.ViewModels.ViewModels;
@@ -11,6 +13,10 @@
 {
     internal class PolarityAnalysisView : AbsoluteLayout
     {
+        // Check mark and ballot X. They differ in shape, so they can be told apart without colour.
+        private const string PassMark = "\u2713";
+        private const string FailMark = "\u2717";
+
         protected StackLayout StackLayout { get; private set; }
 
         public PolarityAnalysisView(ResultViewModel resultViewModel)
@@ -38,7 +44,8 @@
             };
 
             // Tail truncation keeps the results on one line and cuts off any overflow with an
-            // ellipsis instead of wrapping.
+            // ellipsis instead of wrapping. The outcome mark is a label of its own, so that it is
+            // never part of the text that gets cut off.
             var label = new Label
             {
                 Text = resultViewModel.GetPolarityResults(),
@@ -49,11 +56,14 @@
                 TextColor = Styles.DarkColor
             };
 
-            // A null outcome means there is no verdict, so the label keeps its dark text and has
-            // no background. True recolours the text as a pass, and false gives light text on the
-            // fail colour.
-            if (resultViewModel.GetPolarityPassFailResult() != null)
-                if ((bool)resultViewModel.GetPolarityPassFailResult())
+            // A null outcome means there is no verdict, so the label keeps its dark text, has no
+            // background and gets no mark. True recolours the text as a pass, and false gives
+            // light text on the fail colour.
+            var outcome = resultViewModel.GetPolarityPassFailResult();
+            if (outcome != null)
+            {
+                var passed = (bool)outcome;
+                if (passed)
                     label.TextColor = Styles.PassColor;
                 else
                 {
@@ -61,8 +71,27 @@
                     label.BackgroundColor = Styles.FailColor;
                 }
 
+                stackLayout.Children.Add(CreateOutcomeMark(passed, label));
+            }
+
             stackLayout.Children.Add(label);
             Children.Add(stackLayout);
         }
+
+        // The mark copies its size and colours from the results label, so that label must be
+        // coloured first. The minimum width keeps long results from squeezing the mark.
+        private static Label CreateOutcomeMark(bool passed, Label resultsLabel)
+        {
+            return new Label
+            {
+                Text = passed ? PassMark : FailMark,
+                FontSize = resultsLabel.FontSize,
+                MinimumWidthRequest = resultsLabel.FontSize * 2,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = resultsLabel.TextColor,
+                BackgroundColor = resultsLabel.BackgroundColor
+            };
+        }
     }
 }
